Opening an existing .mva voice file trusts whatever it holds. Both stored checksums are read but never compared with the content, so a file with damaged header or voice bytes loads as if it were sound. A header declaring an impossibly small data length is reported as a missing file permission, which sends the user looking in the wrong place. Loading should reject a file whose header or voice data disagrees with its checksums, or whose declared data length cannot be right, as an invalid package file. Intact files must load exactly as before.

The loading path in Read takes the header, a header CRC, a six-byte marker, the voice bytes and a data CRC, in that order. The two CRC values land in headerCRC32 and dataCRC32, and nothing in Read looks at them again before it returns true. The only content it returns false for is content that runs out: a null from MvaHeader.Deserialize, or an EndOfStreamException from one of the ReadUInt32 calls.

That is odd for a format that carries two checksums. InitCRC32 takes care to compute them over the final header and over the marker plus the voice bytes, so the writing side does its half of the job. The reading side never does the other half, and a single changed byte in the audio goes unnoticed.

There is a second weakness in the same lines. The voice length is dataLength minus StartDataLength in unsigned arithmetic, and dataLength comes straight from the file. Suppose the header says 3. Then 3 minus 6 wraps to 4294967293, the cast to int gives -3, and ReadBytes refuses a negative count with an argument exception. That is not an EndOfStreamException, so it falls through to the outer catch and comes out as Validation_MissingPermissionOnFilePath. The user is told about permissions when the file is simply bad.

I want both problems to end in the same place as a short file does today, which is Read returning false and the path constructor throwing Validation_InvalidPackageFile. That code already means what I need, so I see no reason for a new one. A separate code for checksum failures would also need a message and handling elsewhere, for little gain.

I split the parsing into two steps, ReadHeader and ReadData, each returning whether its part is sound. Read keeps the opening of the file and the exception handling, and returns the conjunction of the two. Leaving everything inline would put four more early returns at the deepest level of a method that already nests two using blocks and two try blocks. The order matters too: the data step relies on dataLength, so it should run only once the header has matched its own checksum.

For the header checksum there are two candidates. I could serialize the parsed header again with Utilities.Serialize, as InitCRC32 does, or I could compute the CRC over the bytes as they stand in the file. I choose the raw bytes. A round trip through the header object can normalise something no field keeps, such as padding, and then a damaged byte goes unseen or a sound file is refused. The raw bytes are what the stored value is supposed to describe.

Getting those bytes is cheap. I note the stream position before Deserialize and again after it, go back to the first, and read the difference. The header CRC is read directly after Deserialize today, so the position after that call is already where the CRC begins, and rereading the same span leaves the reader at the same spot. BinaryReader does not read ahead for these calls, and the StreamReader around the file is only used for its BaseStream, so setting the position is safe.

For files produced by CreateMuLaw or CreateARM, the raw header bytes and the serialized ones should be identical, since the comment in InitCRC32 says the CRC matches the header bytes that Save writes. A file that this class builds and saves should therefore pass the header check when it is loaded again.

The data checksum is simpler, because startData and voiceData are held exactly as read. I move its calculation into one small method, CalculateDataCRC32, used by InitCRC32 when building and by ReadData when loading. What the checksum covers is then stated once, and the two directions cannot drift apart.

Before reading the data I check the declared length. It must be at least StartDataLength, because it counts the marker, and no more than int.MaxValue, because it becomes an int count. Exactly 6 stays acceptable and means no voice bytes, as it does now. After that, the bytes left in the stream must cover dataLength plus the four-byte CRC. I do that sum in long so that it cannot wrap. The stream behind a path can report its length, so this needs no extra reading, and it keeps a wild length from turning into a huge read request. The EndOfStreamException handler still has work to do, for instance when the file stops inside the header CRC.

Take a sound file with 1000 voice bytes. Its dataLength is 1006, and 1010 bytes remain once the header CRC is read. The present lines read 6, 1000 and 4 bytes and accept it. The new lines find 1010 is enough, read the same 6, 1000 and 4 bytes, find both CRCs equal and accept it too. Change one voice byte on disk and the present lines still accept it, while the new ones compute a different data CRC and return false. With dataLength 3 under a header CRC that matches, the present lines report the permission error, and the new ones return false at the length check. If the 3 is itself the result of damage, the header CRC fails first, with the same outcome for the caller.

I deliberately leave some things alone. Bytes after the data CRC are ignored today and stay ignored: the check asks for enough bytes, not for an exact count. I also do not judge dataOffset, because reading is purely sequential and never uses it, and refusing files over it would be a stricter rule than this need calls for. The marker's value is not judged either. VAMvaFile compares VoiceStartData with MuLawStartData after loading, so that decision has a home, and an ARM file should still load here. A marker damaged in storage now fails earlier, through the data CRC, and so surfaces as an invalid package file from the constructor.

The visible change for callers is that some files which load today will be refused. That is the purpose, but it rests on every producer of these files filling in the CRCs the way this class does. Voice files prepared by other tools still have to be checked for that before release. The layout itself looks settled: Utilities counts the file overhead as the header size plus StartDataLength plus 8, which agrees with two four-byte CRCs around the data. Nothing about what is written to disk changes.

Tests should pin a save and reload for both encodings, including one with no voice bytes. They should then flip one byte each in the header, the marker, the voice data and both stored CRCs, and expect Validation_InvalidPackageFile every time. Two more cases need a header with a correct CRC but a dataLength of 5, and one a byte larger than the file can satisfy. A path that cannot be opened should still give Validation_MissingPermissionOnFilePath, and a file with extra trailing bytes should still load.

@@ -2,8 +2,9 @@
  * Holds an .mva voice file in memory, in this order: a marshalled MvaHeader, a 32-bit CRC of that
  * header, a six-byte start marker, the voice bytes, and a CRC of the marker plus the voice bytes.
  * The factory methods build a file from raw audio and compute the offsets, lengths and both CRCs.
- * The path constructor parses an existing file and rejects a short one. Save writes the same
- * layout through a BinaryWriter.
+ * The path constructor parses an existing file and rejects one that is short, declares an
+ * impossible data length or does not match its stored CRCs. Save writes the same layout through a
+ * BinaryWriter.
  */
 using System;
 using System.IO;
@@ -23,8 +24,9 @@
         internal static byte[] MuLawStartData = new byte[] { 0x23, 0x21, 0x37, 0x31, 0x31, 0x0A };
 
         /// <summary>
-        /// Both markers have this length, and Read takes exactly this many bytes after the header
-        /// CRC.
+        /// Both markers have this length, and ReadData takes exactly this many bytes after the
+        /// header CRC. It is also the smallest valid dataLength, because dataLength counts the
+        /// marker.
         /// </summary>
         internal const uint StartDataLength = 6;
 
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// headerCRC32 covers the serialized header; dataCRC32 covers startData followed by
-        /// voiceData.
+        /// voiceData. Both are computed when a file is built and verified when one is parsed.
         /// </summary>
         uint headerCRC32;
         byte[] startData;
@@ -75,8 +77,9 @@
         private MvaFile() { }
 
         /// <summary>
-        /// Throws Validation_InvalidPackageFile when the file is shorter than a header or ends
-        /// before a CRC can be read.
+        /// Throws Validation_InvalidPackageFile when the file is shorter than a header, ends
+        /// before a CRC can be read, declares a data length that cannot be right, or holds a
+        /// header or voice data that does not match its stored CRC.
         /// </summary>
         public MvaFile(string filePath)
         {
@@ -130,26 +133,9 @@
                     {
                         try
                         {
-                            // Deserialize returns null when fewer bytes than one header remain,
-                            // which counts as an invalid file.
-                            mvaHeader = MvaHeader.Deserialize(reader);
-                            if (mvaHeader == null)
-                            {
-                                return false;
-                            }
-
-                            headerCRC32 = reader.ReadUInt32();
-
-                            startData = reader.ReadBytes((int)StartDataLength);
-
-                            // dataLength includes the marker, so the voice part is 6 bytes
-                            // shorter: dataLength 1006 reads 1000 voice bytes. ReadBytes returns
-                            // fewer bytes at end of stream without throwing, while ReadUInt32
-                            // throws EndOfStreamException.
-                            uint voiceDataLength = mvaHeader.dataLength - StartDataLength;
-                            voiceData = reader.ReadBytes((int)voiceDataLength);
-
-                            dataCRC32 = reader.ReadUInt32();
+                            // The header must be verified first, because ReadData relies on its
+                            // dataLength.
+                            return ReadHeader(reader) && ReadData(reader);
                         }
                         catch (EndOfStreamException)
                         {
@@ -157,18 +143,75 @@
                         }
                     }
                 }
-
-                return true;
             }
             catch (Exception)
             {
-                // Any other exception raised while opening or reading is reported as
+                // Content that fails a check has already returned false. Any other exception
+                // raised while opening or reading is reported as
                 // Validation_MissingPermissionOnFilePath.
                 throw new CommonException(CommonErrorCode.Validation_MissingPermissionOnFilePath);
             }
 
         }
 
+
+        /// <summary>
+        /// Reads the header and its CRC. Returns false when the header is cut short or its bytes
+        /// do not match the stored CRC.
+        /// </summary>
+        private bool ReadHeader(BinaryReader reader)
+        {
+            long headerStart = reader.BaseStream.Position;
+
+            // Deserialize returns null when fewer bytes than one header remain, which counts as an
+            // invalid file.
+            mvaHeader = MvaHeader.Deserialize(reader);
+            if (mvaHeader == null)
+            {
+                return false;
+            }
+
+            // The CRC is checked against the bytes as they stand in the file, because serializing
+            // the parsed header again could hide a difference that no field keeps.
+            int headerSize = (int)(reader.BaseStream.Position - headerStart);
+            reader.BaseStream.Position = headerStart;
+            byte[] hData = reader.ReadBytes(headerSize);
+
+            headerCRC32 = reader.ReadUInt32();
+            return headerCRC32 == Utilities.CalculateCRC32(hData);
+        }
+
+        /// <summary>
+        /// Reads the marker, the voice bytes and their CRC. Returns false when the declared length
+        /// cannot be right or the bytes do not match the stored CRC.
+        /// </summary>
+        private bool ReadData(BinaryReader reader)
+        {
+            // A length below the marker length would wrap around in the subtraction below, and one
+            // above int.MaxValue cannot be passed to ReadBytes.
+            if (mvaHeader.dataLength < StartDataLength || mvaHeader.dataLength > int.MaxValue)
+            {
+                return false;
+            }
+
+            // The data and its CRC must fit in the rest of the file: dataLength 1006 needs 1010
+            // bytes. Extra bytes after the CRC are ignored.
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining < (long)mvaHeader.dataLength + Marshal.SizeOf<uint>(dataCRC32))
+            {
+                return false;
+            }
+
+            startData = reader.ReadBytes((int)StartDataLength);
+
+            // dataLength includes the marker, so the voice part is 6 bytes shorter: dataLength
+            // 1006 reads 1000 voice bytes.
+            uint voiceDataLength = mvaHeader.dataLength - StartDataLength;
+            voiceData = reader.ReadBytes((int)voiceDataLength);
+
+            dataCRC32 = reader.ReadUInt32();
+            return dataCRC32 == CalculateDataCRC32();
+        }
 
         private void InitWithVoiceData(byte[] voiceData)
         {
@@ -185,7 +228,15 @@
             // bytes that Save writes.
             byte[] hData = Utilities.Serialize(this.mvaHeader);
             this.headerCRC32 = Utilities.CalculateCRC32(hData);
-            this.dataCRC32 = Utilities.CalculateCRC32(this.startData, this.voiceData);
+            this.dataCRC32 = CalculateDataCRC32();
+        }
+
+        /// <summary>
+        /// CRC of the marker followed by the voice bytes, used both to build and to verify a file.
+        /// </summary>
+        private uint CalculateDataCRC32()
+        {
+            return Utilities.CalculateCRC32(this.startData, this.voiceData);
         }
     }
 }
